An option's name often carries details in brackets, such as "Speed (m/s) [1]". Today the only help is a method that returns the text in front of the first bracket, trailing space included. A view cannot bind to it, nothing announces that its result has changed, and the bracketed details have to be picked out of the name by hand.

Make the short name and the round and square bracket details available to views separately, clean of stray spaces and always in step with the current name. Existing callers of the reduced text must get exactly what they get now.

The entry stores one name string, and that string can hold more than a label. The comment in GetReducedDisplayedValue gives the typical shape itself: "Speed (m/s) [1]", a label followed by one group in round brackets and one in square brackets. The present code knows about this structure in a single place, and all it does there is throw the bracketed part away.

GetReducedDisplayedValue splits the name at '(' and keeps the first piece, then splits that at '[' and again keeps the first piece. For "Speed (m/s) [1]" the first split gives "Speed ", and the second finds nothing more to cut, so the result is "Speed " with the space at the end. If the name is null, the method falls back to Value.ToString(). The "m/s" and the "1" are not available from it at all.

For a WPF model this is awkward in a second way. It is a method, so an ordinary binding path cannot reach it, and the Name setter raises a notification for Name only. A view that shows the reduced text through a converter or a copied string has no signal of its own for it. Names are not fixed either: the mapping code fills Name from translations such as TranslationFR, so the bracketed details arrive inside translated text and not as separate data.

What I want is three read-only properties: ShortName for the trimmed label, ParenthesisText for the content of the round brackets and BracketText for the content of the square ones. I keep the last two names neutral on purpose. "m/s" is a unit, but another option may well have a remark in the same position, and a property called Unit would promise something the string cannot guarantee.

The tempting shortcut is to make GetReducedDisplayedValue trim its result and turn it into a property. I don't do that, because its trailing space is documented behaviour and some caller may compare against it or append to it. It stays a method with the same results. Its two splits are equivalent to taking everything before whichever opening bracket comes first, so I move that rule into GetLeadingText, and both the method and ShortName use it. That way they cannot drift apart on where the label ends.

Another option is to split the name once in the setter and keep the pieces in fields. That looks cheaper, but _name is protected, and Copy writes backing fields directly, as its comment says. Any path that bypasses the setter would leave stored pieces stale, and every such path would have to remember them. Working the parts out from Name on each read removes that risk. The strings are labels, so the cost of a scan is negligible, and a clone has the right parts as soon as its name is copied.

Notifications need care precisely because the parts are derived. The Name setter has to announce all three after announcing Name. The Value setter matters too: with no name, ShortName shows the text of the value, so a new value changes it. I raise ShortName there only while _name is null, since in every other case the value has no influence on it. A handler that reacts to every property change regardless of its name will run more often when a name is set, or when a value is set while there is no name. That is the one effect existing listeners can notice.

The scan for the details should respect nesting. Looking for the first '(' and the next ')' breaks on "Flow (l/(min))", where it would stop at the inner bracket and give "l/(min". FindGroupEnd counts depth for the kind of bracket that opened the group, so the result is "l/(min)". A group of the other kind is skipped as a whole, so "Valve [type (NC)]" gives "type (NC)" as BracketText and null as ParenthesisText, and "NC" does not appear in two places.

Translated text can also be malformed. If a bracket is never closed, as in "Speed (m/s", the present reduction already cuts the label at '(' and drops the rest. I let the group run to the end of the name, so ParenthesisText still gives "m/s" and the detail is not lost because of a missing character. An empty pair such as "()" gives null rather than an empty string, which lets a view hide its detail element with one simple test.

Names that begin with a bracket are the other case that matters. For "(default)" the present method returns an empty string, and a list bound to that would show a blank row. ShortName returns the whole name when nothing is left in front of the bracket, so the row reads "(default)", while ParenthesisText gives "default". The method itself goes on returning the empty string for that name, because changing it is not part of the request.

The null cases differ on purpose as well. GetReducedDisplayedValue calls Value.ToString() on a null name and fails if Value is null too; I leave that as it is. ShortName is read by the binding engine, possibly before the entry is fully filled, so it uses the null-conditional call and returns null when neither name nor value is set. The two detail properties return null whenever there is no name.

Going through "Speed (m/s) [1]" with the new code: the first opening bracket is at index 6, so GetLeadingText returns the six characters "Speed ", the same as now, and ShortName trims them to "Speed". The round group runs from 6 to 10 and gives "m/s". For the square group the scan passes over that range, finds '[' at 12 and its partner at 14, and gives "1". Text that follows a closing bracket belongs to none of the three parts, which is acceptable because the full name remains available.

Tests should pin down the unchanged method first: "Speed (m/s) [1]" gives "Speed ", "(default)" gives an empty string, and a null name gives the value's text. Then they should cover the three properties for the plain, nested, unclosed and empty-pair names above. On notifications, setting Name should announce Name, ShortName, ParenthesisText and BracketText, and setting Value should announce ShortName only when there is no name. A clone should report the same parts as its source.

The additions are compatible for callers: nothing is renamed, no setter takes a different type, and lambdas that refer to Value by expression still resolve. The properties have no setter, so a view has to bind to them one way. If these entries are serialized somewhere by reflection, three more readable properties would show up in the output. I think that is unlikely for a view model, but it still has to be checked before release.

@@ -1,6 +1,8 @@
 /*
  * Observable entry that pairs a value with a label and carries access rights for each program
  * mode; it is used as a selectable option. Each property setter raises a change notification.
+ * A name may carry details in brackets. The short name and the details can be read separately;
+ * they are worked out from the current name and announced together with it.
  * Clone fills a new instance through Copy, which subclasses reuse to copy these shared fields
  * before their own. Equality looks only at the wrapped value and ignores name, texts and rights.
  */
@@ -16,6 +18,10 @@
         protected string _additionalText;
         protected string _changeMessage;
         /// <summary>
+        /// Characters that end the short name and start a detail within a name.
+        /// </summary>
+        private static readonly char[] _openingBrackets = { '(', '[' };
+        /// <summary>
         /// Access level for each program mode; range models filter entries by comparing these
         /// against ReadOnly.
         /// </summary>
@@ -31,6 +37,9 @@
             {
                 _value = value;
                 OnPropertyChanged(() => Value);
+                // Without a name the short name shows the value instead.
+                if (_name == null)
+                    OnPropertyChanged(() => ShortName);
             }
         }
         public string Name
@@ -40,6 +49,9 @@
             {
                 _name = value;
                 OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => ShortName);
+                OnPropertyChanged(() => ParenthesisText);
+                OnPropertyChanged(() => BracketText);
             }
         }
 
@@ -63,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Name without its bracketed details and surrounding spaces: "Speed (m/s) [1]" gives
+        /// "Speed". A name with nothing in front of its first bracket is returned whole. Without a
+        /// name this is the text of Value, or null when Value is missing too.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (Name == null)
+                    return Value?.ToString();
+
+                var leadingText = GetLeadingText(Name).Trim();
+                return leadingText.Length == 0 ? Name : leadingText;
+            }
+        }
+
+        /// <summary>
+        /// Content of the first round brackets in the name: "Speed (m/s) [1]" gives "m/s". Null
+        /// when there are none or they are empty.
+        /// </summary>
+        public string ParenthesisText => GetBracketedText(Name, '(');
+
+        /// <summary>
+        /// Content of the first square brackets in the name: "Speed (m/s) [1]" gives "1". Null
+        /// when there are none or they are empty.
+        /// </summary>
+        public string BracketText => GetBracketedText(Name, '[');
+
         public GalraViaRightsEnum GalraViaExpert
         {
             get => _galraViaExpert;
@@ -102,14 +143,62 @@
 
         public string GetReducedDisplayedValue()
         {
-            // Keeps the name up to the first '(' and then up to the first '['. For example, "Speed
-            // (m/s) [1]" gives "Speed " with its trailing space kept. A null name falls back to
-            // Value.ToString(), which needs a non-null Value.
-            var reducedDisplayValue = Name?.Split('(')[0].Split('[')[0];
-            if (reducedDisplayValue == null)
-                reducedDisplayValue = Value.ToString();
-
-            return reducedDisplayValue;
+            // Keeps the name up to its first '(' or '['. For example, "Speed (m/s) [1]" gives
+            // "Speed " with its trailing space kept; ShortName is the trimmed form for views. A
+            // null name falls back to Value.ToString(), which needs a non-null Value.
+            return Name == null ? Value.ToString() : GetLeadingText(Name);
+        }
+
+        private static string GetLeadingText(string name)
+        {
+            var end = name.IndexOfAny(_openingBrackets);
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of the first group that starts with the given bracket.
+        /// Groups of the other kind are skipped as a whole, including anything nested in them.
+        /// </summary>
+        private static string GetBracketedText(string name, char opening)
+        {
+            if (name == null)
+                return null;
+
+            var position = 0;
+            while (position < name.Length)
+            {
+                var start = name.IndexOfAny(_openingBrackets, position);
+                if (start < 0)
+                    return null;
+
+                var end = FindGroupEnd(name, start);
+                if (name[start] == opening)
+                {
+                    var text = name.Substring(start + 1, end - start - 1).Trim();
+                    return text.Length == 0 ? null : text;
+                }
+                position = end + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the bracket that closes the group opened at start. A group that is never
+        /// closed runs to the end of the name.
+        /// </summary>
+        private static int FindGroupEnd(string name, int start)
+        {
+            var opening = name[start];
+            var closing = opening == '(' ? ')' : ']';
+            var depth = 0;
+            for (var i = start; i < name.Length; i++)
+            {
+                if (name[i] == opening)
+                    depth++;
+                else if (name[i] == closing && --depth == 0)
+                    return i;
+            }
+            return name.Length;
         }
 
         /// <summary>
@@ -123,7 +212,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, so the target raises no notifications; Value is
-        /// copied by plain assignment.
+        /// copied by plain assignment. The short name and the bracketed details need no copying,
+        /// as they are always worked out from the name.
         /// </summary>
         protected NamedValue<T> Copy(NamedValue<T> model)
         {
